When someone picks up the toy helicopter, its propellers jump to full speed in a single frame, and when the last hand lets go they freeze just as abruptly while the sound is still fading out. It reads as a switch rather than a motor. The propellers should wind up on grab and coast to a stop on release, with both durations adjustable in the inspector. Grabbing it again while they are still turning should pick up from the current speed. The sound should rise to its normal pitch along with the propellers, and still fade out on release as it does today.

The spinning today is all or nothing. UpdateSpecial loops forever and turns each propeller by Time.deltaTime times PropSpeed, which is 800 degrees per second, so the first rotated frame is already at full speed. When the running state goes false, the handler stops the coroutine on the spot, and the propellers hold whatever angle they had. Nothing in between is stored, so there is no speed that could be ramped.

The sound makes the stop look worse. On release it is stopped with ALLOWFADEOUT, so whatever tail the event has keeps playing over propellers that are already motionless. On grab the loop starts at its normal pitch, which matches the instant full speed but would sound wrong over blades that are only beginning to move. Ramping the rotation alone would therefore leave the start out of step.

What is missing is a piece of state for how far the propellers are wound up. I want a single value, spin, running from 0 at standstill to 1 at full speed. Both propellers and the pitch derive from it, so they cannot drift apart. The coroutine moves it towards 1 while bRunning is true and towards 0 otherwise, at a rate set by spinUpTime or spinDownTime. PropSpeed keeps its value and becomes the speed at full wind.

The coroutine's lifetime has to change with it. It can no longer be killed on release, because that is exactly when the coasting happens. Its loop condition becomes bRunning or spin above zero, so it ends by itself once the propellers have stopped, and it clears updateCoroutine on the way out. An idle helicopter then costs nothing per frame, as now. That is why I prefer keeping the coroutine over moving the work into a Unity Update method, which would run on every toy whether anyone has touched it or not.

Clearing the handle from inside the coroutine has a trap. StartCoroutine runs the body up to its first yield before it returns, so a loop that never entered would set the field to null and then have the returned handle written over it. The starting code checks the same condition as the loop, so the body always reaches a yield first. I want a comment there, because the dependency is easy to break later.

The other trap is deactivation. Unity kills coroutines when the game object goes inactive but leaves our reference non-null. At present the false branch clears that reference on every release, so a later grab can start a new coroutine. If I simply stopped clearing it there and kept the null check on start, a helicopter deactivated mid-spin would never turn again. So each state message discards any existing coroutine and starts a new one when there is something to animate. Since the speed lives in spin rather than in a local variable, nothing is lost beyond possibly one frame of rotation.

An inactive helicopter cannot start a coroutine at all, and the present check on activeInHierarchy already respects that. In that case I set spin to 0, since there is no visible motion to carry over. The sound can still start there, as it can today, but nothing would be running to raise its pitch. The pitch helper therefore uses the normal pitch of 1 whenever no coroutine is active, which avoids leaving the loop stuck at its low starting pitch.

That dictates an order inside ClientHoldingState: the spinning has to be set up before the sound, because the starting pitch depends on whether the coroutine exists and on how far the propellers are already wound. The pitch is set before the instance starts, so the first audible moment does not play at the normal pitch and then dip.

With the defaults I have in mind, 0.75 seconds up and 2 seconds down, take a steady 60 frames per second. Under the present lines the first rotated frame turns a propeller about 13.3 degrees, and so does every later one. Under the new lines the first step brings spin to about 0.022, so that frame turns it about 0.3 degrees. Halfway up, at 0.375 seconds, spin is 0.5, the speed is 400 degrees per second and the pitch is 0.8. At 0.75 seconds it is back to 13.3 degrees a frame and a pitch of 1.

Now suppose the last hand lets go at that halfway point. Today the propeller does not move another degree. With the ramp it starts from 400 degrees per second and takes one second to stop, covering roughly 200 degrees on the way. If a hand returns when spin has dropped to 0.25, the new sound instance starts at a pitch of 0.7 and full speed is about 0.56 seconds away, instead of everything beginning again from rest.

I considered letting the sound live until the propellers stop, with the pitch falling as they slow. That would tie the end of a looping sound to a coroutine that deactivation can kill, and a toy switched off while coasting could then go on humming with nobody holding it. Stopping, releasing and clearing the handle as soon as the false state arrives is robust, so I leave that alone. The fade simply plays at whatever pitch was last set.

The two durations are serialized with tooltips, since how a toy feels is something to tune on the prefab. Prefabs saved before the fields exist should pick up the initial values. A duration of zero or less must not divide by zero, so it counts as a full step and gives the instant change we have now. The standstill pitch of 0.6 stays a constant beside PropSpeed, as I see no need to vary it per object yet.

Nothing about the message itself changes: the handler still reads one boolean, and every peer computes its own ramp locally. A player who joins while the toy is held will see it wind up from rest when the buffered state arrives, which seems acceptable for a toy. One limit remains: if the object is deactivated and reactivated while held, the propellers stay still until the next state message, as they do today. If that message is a release, they will coast down from the remembered speed.

A play mode test should pin down the ramp: after a true state, spin rises without overshooting 1, and after a false state it reaches 0 and updateCoroutine becomes null. It should also cover a true state arriving during the coast, which must continue from the current value, a zero duration, which must reach its target on the first update, and a deactivation while spinning followed by a release and a new grab, which must turn the propellers again. The pitch is worth checking by ear on the real event, because 0.6 is a judgement about how the loop sounds rather than something the code can settle.

@@ -2,8 +2,9 @@
  * Spins a toy helicopter's propellers and plays a looping sound while at least one hand holds it.
  * Grab and release callbacks keep a count of holding hands. On the server, the first grab and the
  * last release send a buffered RPC with the new running state, and every peer that receives it
- * starts or stops the sound and the spinning coroutine. Grabbing the original world object forces
- * a replacement instead of starting it.
+ * starts or stops the sound and winds the propellers up or down. The sound climbs to its normal
+ * pitch along with the propellers. Grabbing the original world object forces a replacement instead
+ * of starting it.
  */
 using HawkNetworking;
 using System.Collections;
@@ -20,7 +21,15 @@
     [SerializeField] private Transform topPropTransform;
     [SerializeField] private Transform sidePropTransform;
 
+    [Tooltip("Seconds the propellers take to go from standstill to full speed; 0 is instant.")]
+    [SerializeField] private float spinUpTime = 0.75f;
+    [Tooltip("Seconds the propellers take to go from full speed to standstill; 0 is instant.")]
+    [SerializeField] private float spinDownTime = 2f;
+
+    // Degrees per second once the propellers are fully wound up.
     private const float PropSpeed = 800f;
+    // Pitch of the sound at standstill; at full speed it plays at its normal pitch of 1.
+    private const float StandstillPitch = 0.6f;
 
     private byte RPC_CLIENT_HOLDING_STATE;
 
@@ -31,6 +40,10 @@
     /// </summary>
     private int holding = 0;
     private bool bRunning = false;
+    /// <summary>
+    /// How far the propellers are wound up, from 0 at standstill to 1 at full speed.
+    /// </summary>
+    private float spin = 0f;
 
     private FMOD.Studio.EventInstance soundInstance;
 
@@ -61,21 +74,68 @@
 
     IEnumerator UpdateSpecial()
     {
-        while (true)
+        // RestartSpinning checks this same condition first, so the coroutine always yields at least
+        // once and cannot clear updateCoroutine before StartCoroutine has returned.
+        while (bRunning || spin > 0f)
         {
             yield return null;
 
-            if (topPropTransform != null)
-            {
-                // Multiplying on the right rotates about the propeller's own local axis; at 800
-                // degrees per second and 60 frames per second, that is about 13.3 degrees a frame.
-                topPropTransform.rotation *= Quaternion.AngleAxis(Time.deltaTime * PropSpeed, Vector3.up);
-            }
-
-            if (sidePropTransform != null)
-            {
-                sidePropTransform.rotation *= Quaternion.AngleAxis(Time.deltaTime * PropSpeed, Vector3.right);
-            }
+            UpdateSpin();
+            UpdateSoundPitch();
+
+            // Fully wound up, at 60 frames per second, this is about 13.3 degrees a frame.
+            float angle = Time.deltaTime * PropSpeed * spin;
+            RotatePropeller(topPropTransform, angle, Vector3.up);
+            RotatePropeller(sidePropTransform, angle, Vector3.right);
+        }
+
+        updateCoroutine = null;
+    }
+
+    private void UpdateSpin()
+    {
+        float windTime = bRunning ? spinUpTime : spinDownTime;
+        float step = windTime > 0f ? Time.deltaTime / windTime : 1f;
+
+        spin = Mathf.MoveTowards(spin, bRunning ? 1f : 0f, step);
+    }
+
+    private void UpdateSoundPitch()
+    {
+        if (soundInstance.isValid())
+        {
+            // Without the coroutine nothing would raise the pitch later, so use the normal one.
+            soundInstance.setPitch(updateCoroutine != null ? Mathf.Lerp(StandstillPitch, 1f, spin) : 1f);
+        }
+    }
+
+    private void RotatePropeller(Transform propTransform, float angle, Vector3 axis)
+    {
+        if (propTransform != null)
+        {
+            // Multiplying on the right rotates about the propeller's own local axis.
+            propTransform.rotation *= Quaternion.AngleAxis(angle, axis);
+        }
+    }
+
+    private void RestartSpinning()
+    {
+        // Deactivating the helicopter kills the coroutine but leaves the handle set, so the handle
+        // cannot be trusted; starting afresh is safe because spin carries the speed over.
+        if (updateCoroutine != null)
+        {
+            StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine cannot run on an inactive object, so there is no motion to carry on.
+            spin = 0f;
+        }
+        else if (bRunning || spin > 0f)
+        {
+            updateCoroutine = StartCoroutine(UpdateSpecial());
         }
     }
 
@@ -119,6 +179,9 @@
     private void ClientHoldingState(HawkNetReader reader, HawkRPCInfo info)
     {
         bRunning = reader.ReadBoolean();
+
+        // This comes before the sound, whose starting pitch depends on the propellers.
+        RestartSpinning();
 
         if (bRunning)
         {
@@ -130,15 +193,9 @@
                     // The instance follows this transform, and the first child Rigidbody, if there
                     // is one, is passed along with it.
                     RuntimeManager.AttachInstanceToGameObject(soundInstance, transform, GetComponentInChildren<Rigidbody>());
+                    UpdateSoundPitch();
                     soundInstance.start();
                 }
-            }
-
-            // StartCoroutine cannot run on an inactive object, so spinning starts only if the
-            // helicopter is active when the RPC arrives.
-            if (updateCoroutine == null && gameObject.activeInHierarchy)
-            {
-                updateCoroutine = StartCoroutine(UpdateSpecial());
             }
         }
         else
@@ -151,12 +208,6 @@
                 soundInstance.release();
                 soundInstance.clearHandle();
             }
-
-            if (updateCoroutine != null)
-            {
-                StopCoroutine(updateCoroutine);
-                updateCoroutine = null;
-            }
         }
     }
 
